The drag and wheel handling in MediaPlayerBorderControl is more roundabout than what it does. A drag only ever uses the horizontal coordinate, yet the whole pointer position is kept between moves, and the move logic sits inside one large condition. The wheel handler spells out the same check-then-step sequence twice, once per direction, so any change to the rule has to be made in both halves. Please simplify both so that each rule is stated once. Published Vector values, Zoom steps and limits, and pointer capture must stay exactly as they are.

The control does two small jobs: it turns a captured drag into a horizontal delta on Vector, and it turns wheel movement into unit steps of Zoom. Both work today. What bothers me is that the code suggests more than it does, so a reader has to check for differences that turn out not to exist. I want the shape of the code to match the rules, with no visible effect on anything bound to these properties.

The drag state is the first mismatch. The field is a nullable Point, and both the press handler and the move handler store a full position in it, but the only thing ever read back is Value.X. The Y half is carried along and never used. Someone adding to this handler could reasonably assume vertical movement matters somewhere. Storing a nullable double named for X says what the drag depends on, and null keeps its existing meaning of no drag in progress, so hover movement is still ignored.

With the field reduced to a number, the move handler can start by leaving when there is no drag. The pattern `is not { } lastX` tests for null and gives me the plain double in one step, so the later `.Value` access disappears. Everything after the guard then sits one level shallower. The base call stays ahead of the guard, so the base class still receives every move, dragging or not.

The order inside the move handler matters, and I am keeping it. The stored coordinate is updated before Vector is assigned, so if a listener on Vector somehow causes another move to be handled, that move measures from the newest point. I am also keeping the brief reset to default when the new delta equals the current Vector.X and is not zero. It looks redundant at first glance, but without it two equal moves in a row would leave the property value unchanged, and listeners would probably miss the second one.

A concrete drag shows the equivalence. A press at X 100 stores the point today and would store 100 afterwards. A move to 112 gives 112 minus 100, so Vector becomes (12, 0) in both forms, and the stored coordinate becomes 112. A move to 115 then gives (3, 0). If the next move lands on 118, the delta is 3 again, so Vector goes to zero and then back to (3, 0), exactly as now. A change in Y alone gives a delta of 0 and publishes (0, 0) in either version.

The wheel handler is the second mismatch. Its two branches have the same structure: compare Zoom with a limit, return if it has been reached, otherwise move by one. Only the limit, the comparison and the sign differ. I can compute the direction once, choose the matching limit test with it, return early from a single place, and then add 1 or -1. That leaves one check and one step, which is what the rule actually is.

The tempting alternative is to clamp: compute the stepped value and pass it through Math.Clamp with ZoomMin and ZoomMax. It is shorter, but it is not the same rule. With Zoom at 9.5 and ZoomMax at 10, the present code sees 9.5 below 10 and steps to 10.5, whereas a clamp would give 10. Zoom and both limits are doubles that can be bound from outside, so fractional values are possible. Math.Clamp also throws when the minimum exceeds the maximum, which today's comparisons never do. I am therefore keeping the check before the step, and the comment will say that fractional values can overshoot.

There is one quirk I am deliberately leaving alone. The direction test is Delta.Y greater than 0, so a Y delta of exactly zero, such as a purely horizontal scroll, counts as zooming out. That may not be ideal, but altering it would change results for whoever uses the control, and it is not part of a simplification. The existing comment already points this out, and the reworded one still does.

Beyond those two handlers, the press and release handlers have to follow the field: press stores only the X of the event position, and release still sets it to null before dropping the capture. The capture calls themselves do not move. The comments that mention the stored position, at the top and on the field, need to say X so they do not describe state that no longer exists. The field is private, so nothing outside the class can depend on its type or name.

A test worth having would pin the results rather than the structure. For drags, it should cover a move without a press leaving Vector alone, the 100, 112, 115 sequence, two equal deltas raising a change each time, and a move after release doing nothing. For the wheel, it should cover Zoom at 10 with ZoomMax 10 staying put on a scroll up, 9.5 becoming 10.5, Zoom equal to ZoomMin staying put on a scroll down, and a zero Y delta stepping down by one when there is room.

@@ -1,6 +1,6 @@
 /*
  * Turns pointer input on a border into two bindable values: a horizontal drag delta in Vector and
- * a step-wise Zoom level. A press records the pointer position and captures the pointer. Each move
+ * a step-wise Zoom level. A press records the pointer's X position and captures the pointer. Each move
  * while that position is held publishes the X distance since the previous move. Release clears the
  * position and the capture, so moves without a prior press do nothing. The wheel raises or lowers
  * Zoom by one within ZoomMin and ZoomMax.
@@ -27,38 +27,39 @@
         public static readonly StyledProperty<Vector> VectorProperty =
             AvaloniaProperty.Register<MediaPlayerBorderControl, Vector>(name: nameof(Vector));
         /// <summary>
-        /// Position of the last press or move. It is null between drags, which is what makes
-        /// OnPointerMoved ignore plain hover movement.
+        /// X of the last press or move, the only axis a drag uses. It is null between drags, which
+        /// is what makes OnPointerMoved ignore plain hover movement.
         /// </summary>
-        private Point? _lastDragPoint;
+        private double? _lastDragX;
         
     protected override void OnPointerMoved(PointerEventArgs e)
     {
         base.OnPointerMoved(e);
-        if (_lastDragPoint is not null)
+        if (_lastDragX is not { } lastX)
         {
-            var position = e.GetPosition(this);
-            // Only X counts, and only since the previous move: dragging from X 100 to 112
-            // publishes Vector (12, 0), and a further move to 115 publishes (3, 0), not the total
-            // since the press.
-            var delta = position.X - _lastDragPoint.Value.X;
-            _lastDragPoint = position;
+            return;
+        }
 
-            // A fresh Vector is assigned on each move; if two moves give the same delta, the value
-            // is briefly reset to zero so listeners still see a change for each move.
-            if (Vector.X == delta && delta != 0)
-            {
-                Vector = default;
-            }
-            Vector = new Vector(delta, 0);
+        // Only X counts, and only since the previous move: dragging from X 100 to 112
+        // publishes Vector (12, 0), and a further move to 115 publishes (3, 0), not the total
+        // since the press.
+        var x = e.GetPosition(this).X;
+        var delta = x - lastX;
+        _lastDragX = x;
+
+        // A fresh Vector is assigned on each move; if two moves give the same delta, the value
+        // is briefly reset to zero so listeners still see a change for each move.
+        if (Vector.X == delta && delta != 0)
+        {
+            Vector = default;
         }
+        Vector = new Vector(delta, 0);
     }
 
     protected override void OnPointerPressed(PointerPressedEventArgs e)
     {
         base.OnPointerPressed(e);
-        var position = e.GetPosition(this);
-        _lastDragPoint = position;
+        _lastDragX = e.GetPosition(this).X;
         
         // Capture keeps move and release events coming to this border even after the pointer
         // leaves its bounds, so the release still clears the stored point.
@@ -68,7 +69,7 @@
     protected override void OnPointerReleased(PointerReleasedEventArgs e)
     {
         base.OnPointerReleased(e);
-        _lastDragPoint = null;
+        _lastDragX = null;
         
         e.Pointer.Capture(null);
     }
@@ -82,26 +83,15 @@
     {
         base.OnPointerWheelChanged(e);
 
-        // Any Y delta that is not positive takes the zoom-out branch. Bounds are checked before
-        // stepping: with Zoom at 10 and the default ZoomMax of 10, a further scroll up returns
-        // without change.
-        if (e.Delta.Y > 0)
+        // Any Y delta that is not positive zooms out. Bounds are checked before stepping: with
+        // Zoom at 10 and the default ZoomMax of 10, a further scroll up returns without change.
+        // The result is not clamped, so a fractional Zoom of 9.5 still steps to 10.5.
+        var zoomIn = e.Delta.Y > 0;
+        if (zoomIn ? Zoom >= ZoomMax : Zoom <= ZoomMin)
         {
-            if (Zoom >= ZoomMax)
-            {
-                return;
-            }
-            Zoom++;
+            return;
         }
-        else
-        {
-            if (Zoom <= ZoomMin)
-            {
-                return;
-            }
-            Zoom--;
-
-        }
+        Zoom += zoomIn ? 1 : -1;
     }
 
     public Vector Vector
